DownloadAttachment writes to the path resolved from FileLocation without checking whether a file is already there, and its result never says where the file went. Repeated downloads therefore fetch everything again, and same-named attachments collide. Add an optional IfExists input accepting Overwrite, Skip or Rename, in any letter case, with an error for anything else. Skip must avoid fetching the bytes. When IfExists is used with FileLocation, also return FileLocation (the actual path) and FileWritten. Without IfExists, the results stay as today, though an unusable attachment name may now be refused before the download.

The file branch of Execute resolves the target path and hands it directly to FileUtils.WriteAllBytes with a fixed last argument of 2. Nothing between those two calls asks whether a file already sits at that path. The 2 is probably a create-or-replace mode, in which case an earlier file with the same name is replaced silently. Either way the caller has no say in it.

The second gap is in the result. After a file is written, the only output set is Success with the value True. The path goes through ResolveFilePath first, so it can differ from what the caller passed in, and the caller never learns the final value. That matters little while every write lands at a predictable path, but it becomes essential once a file can be saved under a different name.

Attachment names repeat easily: screenshots and logs from different issues often share one. A job that collects attachments into one folder wants to keep both files, while a job that runs again over the same attachments wants to leave finished ones alone. These are two different needs, so a plain overwrite flag is not enough. I settle on one input, IfExists, with three values: Overwrite, Skip and Rename. An empty value means the option is not in use.

The value is read before the request item is built, so a misspelling fails before any call to the server. I compare without regard to case and return the canonical spelling, which lets the rest of the method use plain equality against the constants. An unknown value raises a ProviderException with code 500 that repeats the value and lists the accepted ones. Treating a typo such as "Skp" as Overwrite would be the worst outcome, since it could replace exactly the file the caller meant to protect.

Skip only pays off if the decision comes before the bytes are fetched. Today the path is resolved after the download, so I move that step up to the point where the attachment metadata is available and the content URL has been read. If the mode is Skip and File.Exists is true for the resolved path, the method clears the output item, sets Success, FileLocation and FileWritten, pushes the row and returns. The metadata request still happens, because the resolved name may depend on it.

Moving the resolution has one visible side effect even without the new input. If the attachment's name is one that gets rejected as invalid, that error now arises before the download instead of after it, and it wins if the download would have failed too. I accept this: fetching content that can't be saved serves nobody. The later tests on fileLocation still pick the same branches, provided that resolving never turns a non-empty path into an empty one, which is how it should behave.

For Rename I choose the name at the other end, immediately before the write. Choosing it before the download would leave the whole transfer time for another process to take the same name. There is still a small window between the check and the write, and I don't claim to close it. Closing it would mean a create-only write with a retry, and I have only the existing WriteAllBytes call with 2 to go on, so guessing at other mode values is not worth the risk.

Take FileLocation "/tmp/dl/report.pdf" with that file already present, and assume resolution gives the same path back. Under the present lines the bytes are downloaded, WriteAllBytes is called on "/tmp/dl/report.pdf", and the row carries Success True. With IfExists set to Rename, the bytes are downloaded, the write goes to "/tmp/dl/report (1).pdf", and the row carries Success True, that path in FileLocation and FileWritten True. If "report (1).pdf" is taken as well, the loop moves on to "report (2).pdf". With Skip, nothing is downloaded, the existing file is untouched, FileLocation is "/tmp/dl/report.pdf" and FileWritten is False.

The number has to go before the extension so the file still opens with the right program. I look for the last dot, but count it as an extension only when it comes after the first character of the file name itself. A path like "/tmp/v1.2/notes" therefore becomes "/tmp/v1.2/notes (1)" and is not split inside the folder name, and "/tmp/.env" becomes "/tmp/.env (1)". Both slash kinds count as separators when I look for the start of the name.

Success stays True for a skipped download, because the caller asked for that outcome and the operation did what it was told. FileWritten is what tells the two cases apart. I set the two extra outputs only when IfExists is supplied together with a FileLocation, so existing callers get the same row as before. Passing Overwrite explicitly keeps the present write and adds the two outputs, which also gives callers a way to learn the resolved path. For stream and base64 downloads a valid IfExists has no effect, since there is no file to collide with.

Two things outside this method still have to be checked. If the provider keeps a declared list of inputs and outputs for its procedures, IfExists, FileLocation and FileWritten probably need entries there. The input item is also copied into the request through CopyAttributes, so the new input probably travels along with the others; I expect the client to ignore it as it presumably does FileLocation, but that deserves a look.

Tests should pin down that a call without IfExists yields no FileLocation or FileWritten output and still writes to the resolved path. For Skip, the important check is that no content request is made when the file exists, plus a normal write when it does not. Rename needs a free path left as it is, one collision, two collisions, a name without an extension and a dotted folder. Finally, "skip" in lower case should behave like Skip, and an unknown value should fail before the metadata request.

@@ -3,8 +3,12 @@
  * and reads its "content" download URL. The second fetches the bytes from that URL. The bytes go
  * to one of three places: a file at FileLocation, a caller-supplied output stream, or base64 text
  * in the FileData output. A file-system permission is demanded only when a FileLocation is given.
+ * The optional IfExists input (Overwrite, Skip or Rename) decides what happens when the target
+ * file is already there. When it is set along with FileLocation, the path used and whether it was
+ * written are returned in the FileLocation and FileWritten outputs.
  */
 using System;
+using System.IO;
 
 using melmetro.jiraado.src.util;
 using melmetro.odbcm.src.ie;
@@ -14,6 +18,10 @@
 {
 	internal class DownloadAttachment : IProcedure
 	{
+		private const string IfExistsOverwrite = "Overwrite";
+		private const string IfExistsSkip = "Skip";
+		private const string IfExistsRename = "Rename";
+
 		public string GetDescription()
 		{
 			return null;
@@ -35,6 +43,9 @@
 			{
 				throw JIRAErrors.Create("500", "'{0}' and '{1}' are required for this operation.", "AttachmentId");
 			}
+
+			// Null when the input is not set. Read here so that a bad value fails before any request.
+			string ifExists = GetIfExists(context);
 
 			DataItem request = context.CreateItem();
 			Utils.CopyAttributes(context.GetInputItem(), request, false);
@@ -48,6 +59,19 @@
 			// bytes are fetched from.
 			DataItem attachment = context.CallProcedure(client, request)[0];
 			string contentUrl = attachment.GetAttribute("content");
+			if (!Utils.IsNullOrEmpty(fileLocation))
+			{
+				// Resolved before the download so that Skip can avoid fetching the bytes.
+				fileLocation = ResolveFilePath(context, fileLocation, attachment);
+				if (ifExists == IfExistsSkip && File.Exists(fileLocation))
+				{
+					context.GetOutputItem().RemoveAttribute("*");
+					context.SetOutput("Success", "True");
+					SetFileOutputs(context, fileLocation, false);
+					context.Push();
+					return;
+				}
+			}
 			byte[] data = null;
 			try
 			{
@@ -73,7 +97,11 @@
 			context.GetOutputItem().RemoveAttribute("*");
 			if (!Utils.IsNullOrEmpty(fileLocation))
 			{
-				fileLocation = ResolveFilePath(context, fileLocation, attachment);
+				// The free name is picked just before the write, not before the download.
+				if (ifExists == IfExistsRename)
+				{
+					fileLocation = GetFreePath(fileLocation);
+				}
 				FileUtils.WriteAllBytes(context, data, fileLocation, 2);
 			}
 			else if (fileStream == null)
@@ -81,6 +109,10 @@
 				context.SetOutput("FileData", Utils.ToBase64(data));
 			}
 			context.SetOutput("Success", "True");
+			if (ifExists != null && !Utils.IsNullOrEmpty(fileLocation))
+			{
+				SetFileOutputs(context, fileLocation, true);
+			}
 			context.Push();
 		}
 
@@ -128,5 +160,51 @@
 			}
 			return fileName;
 		}
+
+		/// <summary>
+		/// Reads the IfExists input in any letter case and returns the matching constant, or null
+		/// when the input is not set. Any other value is rejected.
+		/// </summary>
+		private static string GetIfExists(ProcedureContext context)
+		{
+			string value = context.GetInput("IfExists");
+			if (Utils.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			foreach (string known in new string[] { IfExistsOverwrite, IfExistsSkip, IfExistsRename })
+			{
+				if (string.Equals(value, known, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			throw new ProviderException("500", "Invalid IfExists value '" + value + "'. Use Overwrite, Skip or Rename.");
+		}
+
+		/// <summary>
+		/// Returns the path itself when no file is there, otherwise the first free numbered name.
+		/// For example, "/tmp/dl/report.pdf" becomes "/tmp/dl/report (1).pdf".
+		/// </summary>
+		private static string GetFreePath(string path)
+		{
+			int nameStart = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1;
+			int dot = path.LastIndexOf('.');
+			// A dot in a folder name, or one that starts the file name, does not begin an extension.
+			string extension = dot > nameStart ? path.Substring(dot) : "";
+			string stem = path.Substring(0, path.Length - extension.Length);
+			string candidate = path;
+			for (int number = 1; File.Exists(candidate); number++)
+			{
+				candidate = stem + " (" + number + ")" + extension;
+			}
+			return candidate;
+		}
+
+		private static void SetFileOutputs(ProcedureContext context, string path, bool written)
+		{
+			context.SetOutput("FileLocation", path);
+			context.SetOutput("FileWritten", written ? "True" : "False");
+		}
 	}
 }
